The menu tests mostly check one direction of each control. The Settings toggles are only tried starting from on, so nothing shows that the buttons and volumes follow prefs that were stored as off. The package screen is only swiped left. Life slots are checked only at three lives, and the hint label only from zero to a count. The shop is never reopened after it is destroyed. I want these reverse and boundary paths covered so a regression in them is caught, without weakening any check that exists today.

Today the Settings test forces music and sound on, pushes that to the sound device and loads Home. It then runs a loop over two pairs: music with MusicVolume and sound with SFXVolume. For each pair it finds the single StateBtn with that key and asserts that the image shows OnSprite. It clicks once and expects the pref at 0, the volume at 0f and OffSprite. It clicks again and expects 1, 1f and OnSprite. Because every run starts from on, a StateBtn that ignores the stored pref and always draws itself as on would pass. The same goes for a RefreshSound that always restores full volume.

To cover the off start I want a second Settings test that stores both prefs as 0 before the scene loads. The toggle checks would then be the same code with the expected states swapped, so I move the body of the loop into a helper, AssertToggle, that takes a startOn flag. It still asserts the starting sprite, as the old loop did, and it adds a check before any click that the pref and the volume match the starting state. It then clicks twice, walking through the opposite state and back. After each click it asserts the (pref, volume) tuple and the sprite. With startOn true it makes exactly the old assertions plus the extra check before the first click, so the existing test loses nothing. With startOn false the first click must give (1, 1f) and OnSprite, and the second must give (0, 0f) and OffSprite.

The pairs of key and volume getter move into a static array, Toggles, so both tests iterate the same list. The three lines that write both prefs and call GC.RefreshSound appear at the start of the old test and again in its finally block, and the new test needs them as well. They become SetSound(music, sound). It still calls ZPlayerPrefs.SetInt for each key and then GC.RefreshSound, so the stored format and the order of calls stay as they are.

The new Settings test also loads a mixed state, music on and sound off, after a fresh Play.Scene("Home"). It then checks music with startOn true and sound with startOn false. This catches a button that reads the wrong key, or that applies one stored value to both buttons. That bug would pass a test where both prefs are equal. Content is looked up again through At after the reload, because the old transform belongs to the unloaded scene. At also returns inactive objects, so finding SettingPanel/Content before the click is safe. The finally block calls SetSound(1, 1), so the shared game is left with both settings on for the tests that follow, as the old test already guarantees. The file header says that the Settings test restores music and sound in a finally block. That sentence becomes plural.

I considered keeping the loop inline and adding a second copy with the expectations inverted. That would duplicate about fifteen lines, and the two copies could drift apart. A helper that both tests call keeps the meaning of a toggle defined in one place.

For the package screen, the test swipes left from card 1 to 2 and then to 3. After each swipe it asserts that content.localPosition.x equals minus the card's x, that the background alpha is between 0.49 and 0.99 after 0.07 s, and that after another 0.3 s the alpha is 1 and the sprite is the card's BackGround. It also asserts that BgImage/Image is on only for n == 3. Nothing swipes right, so a carousel that moves forward correctly but snaps to the wrong card on the way back would go unnoticed.

I add a mirrored loop from n = 2 down to 1 using "swipe ... right", with the same position, fade and sprite checks. BgImage/Image must be off on both cards, since the old loop shows it only on the third. After that comes one further right swipe at card 1, which is the first card. I expect content to stay centred on card 1, with full alpha and card 1's background after 0.4 s. That pins down the edge instead of leaving it to chance. Take the first right swipe as an example: content was at -Card(3).localPosition.x and must be at -Card(2).localPosition.x 0.07 s later.

For the shop, the test ends by asserting that the panel is destroyed 0.35 s after Close. A bug where Close leaves something behind would show up only on the next open, for example a second clone or a decor that stays paused. So after the destroy I send OnShopBtnClick again and wait 0.4 s. I then assert that exactly one child of Canvas is named ShopPanel(Clone), that it is at scale 1 and that the decor is paused. Closing it again within 0.5 s must destroy it and restart the decor. I count the children by name because home.Find returns the first match and cannot tell one clone from two.

In the level select test, the life slots are checked with a literal array of five booleans for three lives. I move that into AssertLives(list, count), which compares Enumerable.Range(1, 5).Select(i => i <= count) with the ForeImage states. For a count of 3 that is exactly true, true, true, false, false, the old expectation. The same test later opens pack 1 with LifeCount 5 and checks only the "生命恢复" label, so I add AssertLives(list, 5) there. The label saying recovered while a slot is empty would be a visible bug.

The other end, zero lives, gets its own test, because the existing one already spends its state on three and five lives. It sets FinishPackage 0, FinishLevel 3, LifeCount 0 and a refill that started 60 s ago, then opens pack 0. Fifteen minutes minus 60 s is 14:00, and if a second ticks over before the label is read it shows 13:59. The pattern therefore accepts 1[34]:[0-5]\d rather than one exact value, in the same spirit as the 11:[34]\d pattern already used. All five slots must be empty.

The same new test covers the hint label in the direction the old test skips. It opens with GC.Hints at 1 and expects "1", then sets the count to 0 and expects "+" with no frame in between. The old test only goes from 0 to 2, so a label that never reverts to "+" would pass it. Finally it clicks BackButton and waits 0.7 s. By then the old test's timing says the panel is destroyed, and the PackagePanel must be present again.

Every new click, send and swipe is checked against an empty Play.Run result where it should go through silently, as the rest of the file does. Every test still writes the state it depends on first, because one game serves the whole collection. No existing assertion is dropped or widened. The refactored Settings test makes one extra check per button, and the refactored life check compares the same five values as before.

@@ -4,8 +4,8 @@
  * scene through Play.Scene, act with Play.Run commands and read state through paths, components
  * and GameControler, expecting an empty Run result wherever every command should go through
  * silently. Because one game serves the whole collection, each test first writes the progress,
- * coins, lives, hints or prefs it depends on, and the Settings test restores music and sound in a
- * finally block. Tween checks sample a value part-way through, then again after the tween should
+ * coins, lives, hints or prefs it depends on, and the Settings tests turn music and sound back on
+ * in finally blocks. Tween checks sample a value part-way through, then again after the tween should
  * have ended.
  */
 using System;
@@ -63,6 +63,44 @@
         DOTweenAnimation[] clouds = home.Find("Main/Clouds").GetComponentsInChildren<DOTweenAnimation>();
         Assert.NotEmpty(clouds);
         Assert.All(clouds, d => Assert.Equal(running, d.IsPlaying));
+    }
+
+    // The settings toggles, each paired with the volume it drives: music with MusicVolume, sound
+    // with SFXVolume.
+    static readonly (string, Func<float>)[] Toggles = { ("music", () => SoundManager.MusicVolume), ("sound", () => SoundManager.SFXVolume) };
+
+    // Writes music and sound to the encrypted prefs and pushes them to the sound device.
+    static void SetSound(int music, int sound)
+    {
+        ZPlayerPrefs.SetInt("music", music);
+        ZPlayerPrefs.SetInt("sound", sound);
+        GC.RefreshSound();
+    }
+
+    // Checks a settings toggle in its starting state, then clicks it to the other state and back,
+    // checking the pref, the volume and the sprite after each click.
+    static void AssertToggle(Transform content, string btn, Func<float> volume, bool startOn)
+    {
+        // Single fails if no StateBtn, or more than one, has this key.
+        StateBtn state = content.GetComponentsInChildren<StateBtn>().Single(s => s.Key == btn);
+        Image img = state.GetComponent<Image>();
+        string click = "click Canvas/SettingPanel/Content/" + state.name;
+        Assert.Same(startOn ? state.OnSprite : state.OffSprite, img.sprite);
+        Assert.Equal((startOn ? 1 : 0, startOn ? 1f : 0f), (ZPlayerPrefs.GetInt(btn), volume()));
+        foreach (bool on in new[] { !startOn, startOn })
+        {
+            Assert.Equal("", Play.Run(click));
+            // Off writes 0 to the encrypted prefs and mutes the volume, on writes 1 and restores
+            // 1; the tuple checks both at once, and the sprite follows each time.
+            Assert.Equal((on ? 1 : 0, on ? 1f : 0f), (ZPlayerPrefs.GetInt(btn), volume()));
+            Assert.Same(on ? state.OnSprite : state.OffSprite, img.sprite);
+        }
+    }
+
+    // The first count of the five life slots are filled, the rest empty.
+    static void AssertLives(Transform list, int count)
+    {
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= count), Enumerable.Range(1, 5).Select(i => On(list, "Life/lifes/Images" + i + "/ForeImage")));
     }
 
     [Fact]
@@ -111,9 +149,7 @@
     {
         // Both settings are forced on and pushed to the sound device before the scene loads; the
         // finally block repeats this so later tests find them on.
-        ZPlayerPrefs.SetInt("music", 1);
-        ZPlayerPrefs.SetInt("sound", 1);
-        GC.RefreshSound();
+        SetSound(1, 1);
         Play.Scene("Home");
         try
         {
@@ -126,23 +162,10 @@
             Play.Run("wait 0.3");
             Assert.Equal(1f, content.localScale.x);
             AssertDecor(home, false);
-            // Each toggle is paired with the volume it drives: music with MusicVolume, sound with
-            // SFXVolume.
-            foreach ((string btn, Func<float> volume) in new (string, Func<float>)[] { ("music", () => SoundManager.MusicVolume), ("sound", () => SoundManager.SFXVolume) })
+            // Starting on, the first click of each toggle turns it off and the second on again.
+            foreach ((string btn, Func<float> volume) in Toggles)
             {
-                // Single fails if no StateBtn, or more than one, has this key.
-                StateBtn state = content.GetComponentsInChildren<StateBtn>().Single(s => s.Key == btn);
-                Image img = state.GetComponent<Image>();
-                string click = "click Canvas/SettingPanel/Content/" + state.name;
-                Assert.Same(state.OnSprite, img.sprite);
-                Assert.Equal("", Play.Run(click));
-                // Off writes 0 to the encrypted prefs and mutes the volume, on writes 1 and
-                // restores 1; the tuples check both at once, and the sprite follows each time.
-                Assert.Equal((0, 0f), (ZPlayerPrefs.GetInt(btn), volume()));
-                Assert.Same(state.OffSprite, img.sprite);
-                Assert.Equal("", Play.Run(click));
-                Assert.Equal((1, 1f), (ZPlayerPrefs.GetInt(btn), volume()));
-                Assert.Same(state.OnSprite, img.sprite);
+                AssertToggle(content, btn, volume, true);
             }
             // Closing through HomeBtn hides the panel and restarts all the decor.
             Assert.Equal("", Play.Run("click Canvas/SettingPanel/Content/HomeBtn", "wait 0.5"));
@@ -157,9 +180,39 @@
         }
         finally
         {
-            ZPlayerPrefs.SetInt("music", 1);
-            ZPlayerPrefs.SetInt("sound", 1);
-            GC.RefreshSound();
+            SetSound(1, 1);
+        }
+    }
+
+    [Fact]
+    public void SettingsLoadsStoredOffStatesAndTogglesThemBackOn()
+    {
+        // Both settings start off this time, so the buttons and volumes must follow the stored
+        // prefs rather than default to on; the finally block turns them back on.
+        SetSound(0, 0);
+        Play.Scene("Home");
+        try
+        {
+            Transform content = At("Canvas/SettingPanel/Content");
+            Assert.Equal("", Play.Run("click Canvas/Main/SettingBtn", "wait 0.5"));
+            Assert.True(On(At("Canvas"), "SettingPanel"));
+            foreach ((string btn, Func<float> volume) in Toggles)
+            {
+                // Starting off, the first click turns the setting on and the second off again.
+                AssertToggle(content, btn, volume, false);
+            }
+            // Mixed prefs, music on and sound off: after a fresh load each button shows its own
+            // stored state, not the other one's.
+            SetSound(1, 0);
+            Play.Scene("Home");
+            content = At("Canvas/SettingPanel/Content");
+            Assert.Equal("", Play.Run("click Canvas/Main/SettingBtn", "wait 0.5"));
+            AssertToggle(content, "music", Toggles[0].Item2, true);
+            AssertToggle(content, "sound", Toggles[1].Item2, false);
+        }
+        finally
+        {
+            SetSound(1, 1);
         }
     }
 
@@ -196,6 +249,17 @@
         // Destroyed by 0.35 s; Unity's overloaded == makes a destroyed object compare equal to
         // null.
         Assert.True(shop == null);
+        // Reopening after the destroy builds one fresh panel, which grows to full size and pauses
+        // the decor again; closing it destroys it and restarts the decor.
+        Assert.Equal("", Play.Run("send Canvas OnShopBtnClick", "wait 0.4"));
+        Transform again = home.Find("ShopPanel(Clone)");
+        Assert.NotNull(again);
+        Assert.Equal(1, Enumerable.Range(0, home.childCount).Count(i => home.GetChild(i).name == "ShopPanel(Clone)"));
+        Assert.Equal(1f, again.localScale.x);
+        AssertDecor(home, false);
+        Assert.Equal("", Play.Run("click Canvas/ShopPanel(Clone)/Root/CloseButton", "wait 0.5"));
+        Assert.True(again == null);
+        AssertDecor(home, true);
     }
 
     [Fact]
@@ -246,6 +310,23 @@
             // BgImage/Image is shown only on the third card.
             Assert.Equal(n == 3, On(pp, "BgImage/Image"));
         }
+        for (int n = 2; n >= 1; n--)
+        {
+            // Each right swipe walks back one card the same way, fading the background in again.
+            Assert.Equal("", Play.Run("swipe Canvas/PackagePanel/Scroll View right", "wait 0.07"));
+            Assert.Equal(-Card(n).localPosition.x, content.localPosition.x);
+            Assert.InRange(bg.color.a, 0.49f, 0.99f);
+            Play.Run("wait 0.3");
+            Assert.Equal(1f, bg.color.a);
+            Assert.Same(Card(n).GetComponent<Package>().BackGround, bg.sprite);
+            // Leaving the third card hides BgImage/Image again.
+            Assert.False(On(pp, "BgImage/Image"));
+        }
+        // Card 1 is the first, so one more right swipe keeps it centred with its background.
+        Assert.Equal("", Play.Run("swipe Canvas/PackagePanel/Scroll View right", "wait 0.4"));
+        Assert.Equal(-Card(1).localPosition.x, content.localPosition.x);
+        Assert.Equal(1f, bg.color.a);
+        Assert.Same(Card(1).GetComponent<Package>().BackGround, bg.sprite);
         Assert.Equal("", Play.Run("click Canvas/PackagePanel/HomeButton", "wait 0.5"));
         Assert.Equal("Home", Host.ActiveSceneName);
     }
@@ -282,7 +363,7 @@
         Assert.Equal(json.color, levels.GetChild(1).Find("BgImage").GetComponent<Image>().color);
         Assert.Matches(@"^距获得下一条命还有11:[34]\d$", Txt(list, "Life/Text"));
         // Three lives fill the first three of five slots.
-        Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(i => On(list, "Life/lifes/Images" + i + "/ForeImage")));
+        AssertLives(list, 3);
         // A refill that starts this second counts down a full 15 minutes at once.
         GC.LifeRefreshTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
         list.Find("Life").GetComponent<Life>().Refresh();
@@ -314,6 +395,8 @@
         Assert.Equal(new[] { "1-25", "26-50", "51-75" }, list.GetComponentsInChildren<LevelPage>().Select(p => Txt(p.transform, "Text").Split(' ').Last()));
         // At full lives the label shows the recovered text instead of a countdown.
         Assert.Equal("生命恢复", Txt(list, "Life/Text"));
+        // All five slots are filled.
+        AssertLives(list, 5);
         // Page 2 is content child #1; inside it #4 is level 30 (26 + 4) and #5 level 31.
         string page2 = "Canvas/LevelSelectPanel1(Clone)/LevelPanel(Clone)/Scroll View/Viewport/Content/#1/Content/";
         Assert.Equal("", Play.Run("click " + page2 + "#5", "wait 0.5"));
@@ -322,4 +405,28 @@
         Assert.Equal("", Play.Run("click " + page2 + "#4", "wait 0.5"));
         Assert.NotNull(lsp.transform.Find("GamePanel(Clone)"));
     }
+
+    [Fact]
+    public void LevelSelectWithNoLivesShowsEmptySlotsAndHintsReturnToPlus()
+    {
+        GC.FinishPackage = 0;
+        GC.FinishLevel = 3;
+        GC.LifeCount = 0;
+        // The refill started 60 s ago, leaving 15:00 - 60 s, about 14:00 on the label.
+        GC.LifeRefreshTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond - 60;
+        GC.Hints = 1;
+        LevelSelectPanel lsp = Play.OpenPack(0);
+        Transform list = lsp.transform.Find("LevelPanel(Clone)");
+        // No lives: every slot is empty and the label still counts down.
+        AssertLives(list, 0);
+        Assert.Matches(@"^距获得下一条命还有1[34]:[0-5]\d$", Txt(list, "Life/Text"));
+        Text hints = lsp.transform.Find("TopMenu/HintsButton/Text").GetComponent<Text>();
+        // A count shows as a number, and dropping it to zero brings back the plus at once.
+        Assert.Equal("1", hints.text);
+        GC.Hints = 0;
+        Assert.Equal("+", hints.text);
+        Assert.Equal("", Play.Run("click Canvas/LevelSelectPanel0(Clone)/BackButton", "wait 0.7"));
+        Assert.True(lsp == null);
+        Assert.NotNull(At("Canvas/PackagePanel"));
+    }
 }
